While the target runs, the wait dialog only shows a progress bar that keeps wrapping round, so a user cannot tell whether it has been waiting for five seconds or ten minutes. Show the elapsed waiting time in the dialog's title bar, after the existing title, as hours, minutes and seconds. It should help people decide when to press Stop. Polling and closing should behave as before.

The only sign of progress in the tick handler is `progressBar1.Value = (++count) % ProgressBarMaxValue`. With `ProgressBarMaxValue` at 10 and the timer interval at 100 ms, the bar goes round about once a second and carries no memory of earlier rounds. Tick 750 and tick 3750 both give the value 0, although at a punctual tick rate the first is about 75 seconds into the wait and the second over six minutes. Someone waiting on a breakpoint that is never hit gets no hint that the wait has become unreasonable.

`count` looks like a ready source for the time, but I don't want to derive seconds from it. A Windows Forms timer does not queue up missed ticks, and each tick calls `CmdQueryState.SendForData()`, which probably blocks while the target answers. If a poll takes 300 ms, `count / 10` falls well behind real time. A `Stopwatch` measures the actual wait and, unlike subtracting two `DateTime` values, is not upset by a change of the system clock. I start it in the constructor right after `queryTimer.Start()`, so the figure counts from the moment polling begins. What it measures is the time the dialog has been waiting, not the exact run time of the target, and the comments should say so.

The title bar is the natural place, since it needs no new control and no layout change. I keep the caption as it stands after `InitializeComponent()` in `baseTitle` and always build the text from that, so the times do not pile up one behind another. With a caption of "State", the title stays "State" for the whole wait today; with the new lines it reads "State - 00:00:00" at first, "State - 00:01:15" after 75 seconds and "State - 00:06:15" after 375 seconds. The callers each create a new instance, so the clock needs no reset. The run control test finds the dialog by its `Name`, which I leave alone; any tool that searches for the exact window title would have to be checked.

Two details matter in the formatting. The hours come from `TotalHours` cast to `int`, because `Hours` starts again at zero after a day: 90000 seconds must read 25:00:00, not 01:00:00. The refresh runs on every tick, but `Control.Text` ignores an assignment equal to its current value, so the caption changes about once a second and does not flicker. I refresh before the query goes out, so the displayed time is current even when that poll is slow or throws.

A test should pin down that the title begins with the original caption and ends in 00:00:00 straight after construction, and that after a little over a second of polling the original caption still appears exactly once, followed by a later time. It should also check that the progress bar keeps cycling as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,10 @@
 
         int count = 0;
 
+        // Measures how long the dialog has been waiting; the title bar shows it after baseTitle.
+        private readonly Stopwatch waitTime = new Stopwatch();
+        private readonly string baseTitle;
+
         private IContainer components = null;
         private Label label1;
         private ProgressBar progressBar1;
@@ -42,6 +47,24 @@
             queryTimer.Interval = 100;
             queryTimer.Tick += QueryTimer_Tick;
             queryTimer.Start();
+
+            baseTitle = this.Text;
+            waitTime.Start();
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Puts the waiting time behind the original title as hh:mm:ss. The hours keep counting
+        /// past 24 instead of starting again at zero.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = waitTime.Elapsed;
+            this.Text = string.Format("{0} - {1:00}:{2:00}:{3:00}",
+                baseTitle,
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
         }
 
         /// <summary>
@@ -54,6 +77,8 @@
             {
                 // The bar cycles through 1 to 9 and then 0, since count is taken modulo 10.
                 progressBar1.Value = (++count) % ProgressBarMaxValue;
+                // Refreshed before the query, so a slow or failing poll still shows the current time.
+                ShowElapsedTime();
                 this.CmdQueryState.SendForData();
                 if (CmdQueryState.ReadBuf[1] == UsbCommand.PKG_S_HEADER0 && CmdQueryState.ReadBuf[2] == UsbCommand.PKG_S_HEADER1 && CmdQueryState.ReadBuf[3] == UsbCommand.CMD_S_ID_PKG_TYPE_QUERY_STOP && CmdQueryState.ReadBuf[4] == UsbCommand.CMD_S_ID_ACK_QUERY_STOP)
                 {
